The alarm state that the monitoring panel exposes cannot be used. The panel's owner assigns the alarm frame and then checks the panel's alarm state. Today that check always sees "no alarm", because the panel clears the state again before the assignment returns. There is a second fault: a true value set from outside keeps the red pilot lit even when the frame carries no alarm. The alarm state should describe the last frame received and stay readable after the assignment. The red pilot should follow that same state.

The `estadoDatosAlarmas` setter walks the alarm flags of a `datos.ParamAlarmasData` frame. There are 33 separate `if` tests. Each one sets the public field `estadoAlarmas` to true when its flag is on, and none of them ever sets it to false. At the end, if `estadoAlarmas` is true, the setter shows `pB_pilotoRojo` and immediately resets the field to false. Otherwise it hides the pilot.

Follow the field through one call. If any flag is set, it ends false because of the reset. If no flag is set, it ends false as long as it started false. Either way it is false when the setter returns. The public field is therefore a scratch variable that happens to be public. It carries no information out of the setter.

That matters because Form_Main uses the field. It assigns `panel_monitorizacion.estadoDatosAlarmas = datos.ParamAlarmas` and then tests `if (panel_monitorizacion.estadoAlarmas)`, probably straight after. Given the reset, that branch can never run after a normal frame. Whatever the main form wants to do when an alarm is active, it never does.

The second fault is in the same design, and the old comment describes it openly. Nothing clears the field before the flags are examined. A true value written into the public field from outside therefore counts as an alarm in the next frame. The pilot lights even though the device reported nothing. The state of the pilot should come only from the frame being shown.

The cause of both faults is the same. One field serves both as the accumulator for the current frame and as the state published to the owner, and the reset that keeps the accumulator clean destroys the published state. The fix is to compute the frame's alarm state from the frame alone, store it in `estadoAlarmas`, and leave it there. The pilot's visibility is then set from that value.

I move the long flag check into a private helper in the functions region. It takes the alarm frame and returns the OR of the same 33 flags, in the same order. The setter then shrinks to two statements: assign the helper's result to `estadoAlarmas`, and set `pB_pilotoRojo.Visible` from it. That removes the accumulator entirely, and with it the need for any reset.

The code itself suggests two smaller alternatives. The first is to delete only the line `estadoAlarmas = false;` inside the `if (estadoAlarmas)` block. That would keep the value readable, but nothing would ever clear the field. After the first alarm the pilot would stay lit forever, even when later frames are clean. The old comment promises the opposite: "a later frame with no alarm hides the pilot again".

The second alternative is to set the field to false at the top of the setter and keep the 33 `if` blocks as they are. That works, but it keeps the pattern of mutating a public field flag by flag. A single boolean expression in one place says plainly that the alarm state is "any of these flags", and it makes it easy to check the list against the frame type. I prefer the helper.

I keep the set of flags exactly as it stands. The list skips AL22, AL25 and AL31, and the old code ignores those for the pilot too. Whether they should light it is a separate question, and I do not change it here. The flags are probably plain fields or simple properties of the frame. The short-circuit of `||` therefore changes nothing observable compared with testing every flag.

Here is a frame with only `AL05_sobrecargaPrincipal` set, with `estadoAlarmas` false beforehand. Today the pilot becomes visible and the field ends false, so the caller's check fails. With the new lines the helper returns true, the field ends true, the pilot is visible, and the caller's branch runs.

Here is a frame with every flag off, received after code elsewhere has set `estadoAlarmas` to true. Today the pilot is shown and the field is reset to false. With the new lines the helper returns false, which overwrites the outside value. The pilot is hidden and the field stays false.

For a frame with every flag off and the field already false, both versions hide the pilot and leave the field false. For a frame with some flag on, both versions show the pilot. What changes for callers is therefore limited to two things. After an alarm frame, `estadoAlarmas` now reads true. An outside true value no longer forces the pilot on.

I also document the public field at its declaration: what it means and that each frame overwrites it. The old comments inside the setter become false once the reset is gone, so I replace them with one comment that describes the new behaviour. The `Datos` setter and the monitoring boxes are untouched, because they never read `estadoAlarmas`.

A test should assign an alarm frame with a single flag set and check that `estadoAlarmas` is true and `pB_pilotoRojo` is visible. It should then assign a clean frame and check both are false. It should also set `estadoAlarmas` to true by hand, assign a clean frame, and check that the field is false and the pilot hidden. Finally, a frame with only AL36 set pins the last entry of the flag list, so that it cannot be dropped unnoticed.

@@ -12,6 +12,11 @@
 		Form_Main fMain;
 		public string _demanda;
 		string demandaPrincipalCopiaSeguridad, demandaJockeyCopiaSeguridad, demandaPrincipal, demandaJockey;
+		/// <summary>
+		/// True while the last frame given to estadoDatosAlarmas has at least one of the alarm
+		/// flags shown by the red pilot set. Every frame overwrites it, so it can be read right
+		/// after the assignment.
+		/// </summary>
 		public bool estadoAlarmas;
 		int idEquipoConfi;
 		decimal vL1L2, vL2L3, vL3L1;
@@ -937,6 +942,45 @@
 			else
 				tB_numArranquesJockey.Text = Convert.ToString((decimal)numArranques);
 		}
+		/// <summary>
+		/// True when any of the alarm flags that light the red pilot is set in this frame.
+		/// </summary>
+		private bool hayAlarmaActiva(datos.ParamAlarmasData alarmas)
+		{
+			return alarmas.AL01_falloTensionRed
+				|| alarmas.AL02_fallosecuenciafasered
+				|| alarmas.AL03_falloFreqRed
+				|| alarmas.AL04_disparoProtPrincipal
+				|| alarmas.AL05_sobrecargaPrincipal
+				|| alarmas.AL06_arranqueImpulsion
+				|| alarmas.AL07_disparoProtJockey
+				|| alarmas.AL08_falloTensionControl
+				|| alarmas.AL09_bajoNivReservaAgua
+				|| alarmas.AL10_bajoNivDepositoCebado
+				|| alarmas.AL11_falloCargadorBateria
+				|| alarmas.AL12_noBateria
+				|| alarmas.AL13_bajaTensionBateria
+				|| alarmas.AL14_lineaPresostatoCC
+				|| alarmas.AL15_lineaPresostatoCA
+				|| alarmas.AL16_bajoPFprincipal
+				|| alarmas.AL17_bajoPFjockey
+				|| alarmas.AL18_bajoConsumoPrincipal
+				|| alarmas.AL19_bajoConsumoJockey
+				|| alarmas.AL20_sobrecargaTermicaJockey
+				|| alarmas.AL21_falloSensorPresion
+				|| alarmas.AL23_falloDriverBomba
+				|| alarmas.AL24_falloDriverJockey
+				|| alarmas.AL26_arrExcPpal
+				|| alarmas.AL27_arrExcJock
+				|| alarmas.AL28_falloAislamiento
+				|| alarmas.AL29_bnGlicolt
+				|| alarmas.AL30_FSensCorrBPpal
+				|| alarmas.AL32_standbyNotReady
+				|| alarmas.AL33_Presostato2CC
+				|| alarmas.AL34_Presostato2CA
+				|| alarmas.AL35_Presostato1OFF
+				|| alarmas.AL36_Presostato2OFF;
+		}
 		#endregion
 
 		#region Datos
@@ -949,86 +993,11 @@
 		{
 			set
 			{
-				// Any listed alarm flag sets estadoAlarmas. No flag clears it here, so a true
-				// value set from outside through the public field also lights the pilot.
-				if (value.AL01_falloTensionRed)
-					estadoAlarmas = true;
-				if (value.AL02_fallosecuenciafasered)
-					estadoAlarmas = true;
-				if (value.AL03_falloFreqRed)
-					estadoAlarmas = true;
-				if (value.AL04_disparoProtPrincipal)
-					estadoAlarmas = true;
-				if (value.AL05_sobrecargaPrincipal)
-					estadoAlarmas = true;
-				if (value.AL06_arranqueImpulsion)
-					estadoAlarmas = true;
-				if (value.AL07_disparoProtJockey)
-					estadoAlarmas = true;
-				if (value.AL08_falloTensionControl)
-					estadoAlarmas = true;
-				if (value.AL09_bajoNivReservaAgua)
-					estadoAlarmas = true;
-				if (value.AL10_bajoNivDepositoCebado)
-					estadoAlarmas = true;
-				if (value.AL11_falloCargadorBateria)
-					estadoAlarmas = true;
-				if (value.AL12_noBateria)
-					estadoAlarmas = true;
-				if (value.AL13_bajaTensionBateria)
-					estadoAlarmas = true;
-				if (value.AL14_lineaPresostatoCC)
-					estadoAlarmas = true;
-				if (value.AL15_lineaPresostatoCA)
-					estadoAlarmas = true;
-				if (value.AL16_bajoPFprincipal)
-					estadoAlarmas = true;
-				if (value.AL17_bajoPFjockey)
-					estadoAlarmas = true;
-				if (value.AL18_bajoConsumoPrincipal)
-					estadoAlarmas = true;
-				if (value.AL19_bajoConsumoJockey)
-					estadoAlarmas = true;
-				if (value.AL20_sobrecargaTermicaJockey)
-					estadoAlarmas = true;
-				if (value.AL21_falloSensorPresion)
-					estadoAlarmas = true;
-				if (value.AL23_falloDriverBomba)
-					estadoAlarmas = true;
-				if (value.AL24_falloDriverJockey)
-					estadoAlarmas = true;
-				if (value.AL26_arrExcPpal)
-					estadoAlarmas = true;
-				if (value.AL27_arrExcJock)
-					estadoAlarmas = true;
-				if (value.AL28_falloAislamiento)
-					estadoAlarmas = true;
-				if (value.AL29_bnGlicolt)
-					estadoAlarmas = true;
-				if (value.AL30_FSensCorrBPpal)
-					estadoAlarmas = true;
-				if (value.AL32_standbyNotReady)
-					estadoAlarmas = true;
-				if (value.AL33_Presostato2CC)
-					estadoAlarmas = true;
-				if (value.AL34_Presostato2CA)
-					estadoAlarmas = true;
-				if (value.AL35_Presostato1OFF)
-					estadoAlarmas = true;
-				if (value.AL36_Presostato2OFF)
-					estadoAlarmas = true;
-
-				// After lighting the red pilot the flag is reset, so each frame is judged on its
-				// own flags. A later frame with no alarm hides the pilot again.
-				if (estadoAlarmas)
-				{
-					pB_pilotoRojo.Visible = true;
-					estadoAlarmas = false;
-				}
-				else
-				{
-					pB_pilotoRojo.Visible = false;
-				}
+				// Each frame is judged on its own flags only, so an earlier or outside value of
+				// estadoAlarmas is overwritten. The result stays in estadoAlarmas after the
+				// assignment, and the red pilot follows it.
+				estadoAlarmas = hayAlarmaActiva(value);
+				pB_pilotoRojo.Visible = estadoAlarmas;
 			}
 		}
 		#endregion
